In the customs document type overview, people can only use SQL wildcards in a search term; the usual * and ? are taken literally, so "N7*" does not find codes starting with N7. Both should work as placeholders in exact and anywhere searches, while % and _ keep working.

Both search modes hand the term to a LIKE condition. In the exact case suchobj.Suchbegriff is bound unchanged, in the anywhere case it is bound with a percent sign on each side. LIKE gives no special meaning to an asterisk or a question mark, so a user who types them gets a comparison against those literal characters. A prefix search is possible today only for someone who knows to type a percent sign in exact mode.

I translate the term just before it is bound, in one small private helper used by both cases: * becomes % and ? becomes _. Adding another Matchmode value for prefix search would need a change outside this class and would still not cover a placeholder in the middle of a term. The column name and the shape of the SQL fragment stay as they are. The question mark in the fragment is the parameter marker, and the one in the user's term is part of the bound value, so the two cannot be confused.

With exact and "N7*", the present lines bind "N7*", which matches only that literal text; the new lines bind "N7%", which matches N7 followed by anything or nothing. With anywhere and "a?c", the bound value goes from "%a?c%" to "%a_c%", so "abc" is found as well.

A term without either character is bound exactly as before, and % and _ pass through untouched. Terms that do contain * or ? can now return more rows, but never fewer, because % and _ also match the literal characters they replace. A lone * in exact mode becomes % and matches every non-null value. The helper expects a non-null term; an emptiness check probably guards the switch already, which I would confirm. Tests should pin down a trailing *, a ? in the middle, a plain term, and a term with %, each in both modes. The comment on the two modes says exact passes the term as given, so it has to change too.

@@ -98,6 +98,16 @@
         }
 
         /// <summary>
+        /// Turns the placeholders users type into their LIKE counterparts: "*" stands for any run
+        /// of characters and "?" for exactly one, so "N7*" becomes "N7%". "%" and "_" are left
+        /// as they are and keep working as wildcards.
+        /// </summary>
+        private static string UebersetzePlatzhalter(string suchbegriff)
+        {
+            return suchbegriff.Replace('*', '%').Replace('?', '_');
+        }
+
+        /// <summary>
         /// With count true, the unrestricted designation filter is left out, so the criteria can be
         /// used for a row-count projection.
         /// </summary>
@@ -111,12 +121,13 @@
                 switch (suchobj.Uebereinstimmung)
                 {
                     case Matchmode.exact:
-                        // exact passes the term to LIKE as given; anywhere wraps it, so "ab"
-                        // becomes "%ab%". Other Matchmode values add no condition.
-                        crit.Add(Expression.Sql(suchobj.Kriterium + " LIKE ?", suchobj.Suchbegriff, NHibernateUtil.String));
+                        // Both modes translate "*" and "?" first. exact then passes the term to
+                        // LIKE; anywhere wraps it, so "ab" becomes "%ab%". Other Matchmode values
+                        // add no condition.
+                        crit.Add(Expression.Sql(suchobj.Kriterium + " LIKE ?", UebersetzePlatzhalter(suchobj.Suchbegriff), NHibernateUtil.String));
                         break;
                     case Matchmode.anywhere:
-                        crit.Add(Expression.Sql(suchobj.Kriterium + " LIKE ?", "%" + suchobj.Suchbegriff + "%", NHibernateUtil.String));
+                        crit.Add(Expression.Sql(suchobj.Kriterium + " LIKE ?", "%" + UebersetzePlatzhalter(suchobj.Suchbegriff) + "%", NHibernateUtil.String));
                         break;
                 }
             }
